In VisionDetection's draw handler, the two lookups that match rects to detections by ID are spelled out as manual search loops, one with a flag. This buries a simple question under bookkeeping. Make both lookups read directly as what they ask, with identical drawing behaviour.

Both places ask a one-line question in many lines. When deciding whether an active rect should be hidden, the code sets isOld to false, walks mDetectionRects, flips the flag on an equal mID, breaks, and then tests the negated flag. When drawing, it sets drawRect to null and walks mRects until one has the detection's mID. Nothing else happens inside either loop, so the reader has to go through the flag, the assignment and the break just to learn that these are an existence check and a first-match search.

Both collections offer List's own Exists and Find, which say exactly that. I prefer them to private helper methods, since each lookup is used once and a helper would only move the loop elsewhere. I also prefer them to LINQ, which would need another using directive for no gain. The step that claims a rect with mID -1 stays a loop: it is tied to activating the rect and giving it an ID, not just to finding it.

The semantics line up. Exists stops at the first match and returns false for an empty list, so with no detections every active rect is still hidden. Find goes in list order and returns null for a class type when nothing matches, so the first matching rect still wins and the claiming step still sees null. The one cost is that each lambda captures its loop variable, which means small allocations each time the handler runs. With the handful of boxes a detector probably yields I accept that, though it is worth a look in the profiler if counts grow.

Take detections with IDs 4 and 7 and an active rect with mID 5. Today isOld ends false and the rect is hidden; with Exists the result is false, its negation is true, and the rect is hidden too. For rects with mIDs 4 and -1, detection 4 gets the first rect either way, and detection 7 gets null either way and goes on to claim a free one. A test should pin down those cases plus the empty detection list.

@@ -112,16 +112,7 @@
                 // on disable.
                 if (rect.gameObject.activeSelf)
                 {
-                    bool isOld = false;
-                    foreach (TRect trect in mDetectionRects)
-                    {
-                        if (trect.mID == rect.mID)
-                        {
-                            isOld = true;
-                            break;
-                        }
-                    }
-                    if(!isOld)
+                    if (!mDetectionRects.Exists(trect => trect.mID == rect.mID))
                     {
                         // Deactivation runs VisionRect.OnDisable, which sets mID to -1, so this
                         // rect can be claimed in the drawing loop below.
@@ -133,15 +124,7 @@
             //开始绘制
             foreach (TRect trect in mDetectionRects)
             {
-                VisionRect drawRect = null;
-                foreach (VisionRect rect in mRects)
-                {
-                    if (trect.mID == rect.mID)
-                    {
-                        drawRect = rect;
-                        break;
-                    }
-                }
+                VisionRect drawRect = mRects.Find(rect => rect.mID == trect.mID);
                 // No rect carries this ID yet, so the first rect with mID -1 is claimed;
                 // activating it runs OnEnable, which makes the next pose rebuild its child
                 // graphics.
